Every work item gets the same green style class, because its importance and urgency always read as false and nothing can change that. Let code holding a work item mark it important, urgent or both, so the colour shows real priority. Items nobody marks must stay green.

Important and Urgent on WorkInfo are both hard-coded to return false, and ColorClass derives its style name from them. As the comment above them says, ColorClass therefore gives item-green for every WorkInfo, WorkDetail or WorkExtend. The colouring is in place but has no input: a caller that knows a task is urgent has no way to tell the item.

I want the two methods to report stored state, with one SetPriority method that takes both values. Making them virtual would be the obvious alternative, but then each kind of item would need a subclass just to carry two booleans, and a plain WorkInfo would still be stuck on green. Public settable properties would also work, but these classes mirror table columns and are probably filled by a mapper and serialized by callers, so two new public properties could show up as unknown columns or extra JSON members. Private fields behind a method avoid that. I also don't want to derive the flags from an existing column, since nothing in these lines says which column would hold them.

Take a new WorkDetail. Today Important() and Urgent() are false and ColorClass() returns item-green, whatever the caller knows. With the change, the same untouched object still gives item-green, because bool fields start as false. After SetPriority(false, true), Urgent() is true and ColorClass() returns item-orange; after SetPriority(true, true) it returns item-red. Calling SetPriority(false, false) brings the item back to green, so a priority can be withdrawn as well as set.

The price of private fields is that the flags don't travel: by default they are left out of JSON, and whoever loads an item has to set them afterwards, which the comment should say. The file header calls ColorClass the only behaviour, so that sentence needs correcting too. A test should pin all four combinations, plus the unmarked default on one of the derived classes.

@@ -3,8 +3,9 @@
  * callers. The CN_-prefixed classes mirror table columns: WorkInfo holds the common work-item
  * columns, and WorkDetail and WorkExtend inherit them and add upload lists or extra nullable
  * columns. The remaining classes are nested result shapes for task previews, filled items, their
- * details and returned notes, with paging values, times and counts all held as strings. ColorClass
- * is the only behaviour, turning the Important and Urgent flags into a style class name.
+ * details and returned notes, with paging values, times and counts all held as strings. The only
+ * behaviour is on WorkInfo: SetPriority stores the Important and Urgent flags, and ColorClass turns
+ * them into a style class name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,26 @@
 			return "item-default";
 		}
         /// <summary>
-        /// Important and Urgent are not virtual and both return false, so ColorClass returns
-        /// item-green for every WorkInfo, WorkDetail or WorkExtend as written. A derived class that
-        /// hides them with new does not change what ColorClass calls; only edits here do.
+        /// Important and Urgent report the flags last given to SetPriority. Both are false until it
+        /// is called, so ColorClass returns item-green for an unmarked item. The flags are not table
+        /// columns, so they have to be set after an item is loaded.
         /// </summary>
         public bool Important(){
-			return false;
+			return _important;
 		}
 		public bool Urgent(){
-			return false;
+			return _urgent;
 		}
+		/// <summary>
+		/// Replaces both flags. ColorClass then returns item-red for both, item-orange for urgent
+		/// only, item-blue for important only and item-green for neither.
+		/// </summary>
+		public void SetPriority(bool important, bool urgent){
+			_important = important;
+			_urgent = urgent;
+		}
+		private bool _important;
+		private bool _urgent;
     }
 
     public class WorkDetail:WorkInfo //工作项明细
